When several callbacks from SDK threads are waiting for the main thread in the same frame and one of them throws, every callback queued behind it is silently lost. A lost callback can be an ad reload or a completion signal, so a fault in one place breaks something unrelated. SDK threads that hand over work while a batch is running are also held up until the whole batch ends. One failing callback should be reported and the others should still run, in order and only once, and handing over work should not wait for callbacks to finish.

The queue exists so that SDK threads can hand work to Unity's main thread. Update takes the lock on actionList, returns early if the list is empty, and otherwise calls actionList.ForEach over everything in it, with actionList.Clear in a finally block. The lock is held from the first check to the last action, and the whole batch shares one try. Both problems come from that shape.

The more serious one is the loss of work. ForEach stops at the first exception, and the finally block then clears the entire list, including actions that never started. Say three actions A, B and C are queued before a frame and B throws. A runs, B throws, the list is cleared, and C is gone. The exception leaves Update, so the console probably shows B's failure, but nothing says that C was dropped. The clear itself is right in intent, since it stops A from running again next frame, but it cannot tell finished actions from untouched ones.

This matters because the queued actions have nothing to do with each other. I know that the delayed interstitial and rewarded video loads are started through StartCoroutineOnUnityThread, and that a completion callback on Android goes through RunOnUnityThread. If a throwing completion callback sits ahead of a delayed load in the same batch, that load never starts, and nobody would look for the cause there.

The second problem is the wait. The existing comment admits that queuing from another thread blocks until the batch is done. Suppose A takes a while and an SDK thread queues D in the meantime. That thread is stuck for the rest of A and for everything after it. Worse, if an action on the main thread ever waits for a background thread that is itself trying to queue something, neither can proceed. The lock only has to protect the list, not the work in it.

So I separate the hand-over from the execution. Under the lock, Update copies actionList into a second list, runningList, and clears actionList. Then it releases the lock and runs the batch. With the same A, B and C, actionList is empty before A starts, A runs, B's exception is caught and reported, and C runs. D, queued while A is running, goes straight into actionList and is picked up by the next Update. That is also when it runs today, because it can only get in once the batch has finished, so the timing of queued work does not shift.

I considered swapping the two lists instead of copying. It saves a copy, but actionList is also the lock object, and a field that changes identity while threads lock on it is broken unless a separate lock object comes in as well. Batches here are probably a handful of actions, so copying is the cheaper choice in complexity, and actionList stays the thing that is locked. Keeping runningList as a field rather than a local avoids allocating a list on each frame that has work. Only Update touches it, so it needs no lock.

For failures, each action gets its own try in a small RunQueuedAction method, which passes the exception to Debug.LogException with the behaviour as context. Swallowing it quietly would be worse than today. Collecting the exceptions and throwing at the end would keep Update throwing, but I see no gain, as nothing of ours sits above Update to catch them. I still keep a finally around the loop. The log handler can be replaced in Unity and could throw itself, and without the clear the finished actions would stay in runningList and run again with the next batch.

The direct path must stay as it is. When RunOnUnityThread is called on the main thread, the action runs at once and its exception reaches the caller, who is there to handle it. Only queued actions have no caller left, so only they are caught and reported. That difference is easy to miss, so I state it in the method's summary. The comments in Update that describe running under the lock become false and have to be replaced.

A test should queue three actions from a background thread with the middle one throwing, let one frame pass, and check that the first and third each ran exactly once, in order, and that the exception was logged. A second test should have a running action start a thread that queues another action and join that thread with a timeout: the join should succeed, and the new action should run on the following frame. A third should confirm that an exception from a main-thread call still reaches the caller.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Marshals work from SDK callback threads onto Unity's main thread, which is where Unity APIs
-    /// must be called.
+    /// must be called. Queued actions are independent of each other: they run in the order in which
+    /// they were queued, and one that fails does not stop the others.
     /// </summary>
     public class MAXAdsModuleBehaviour : MonoBehaviour
     {
         private int unityThreadId;
-        private List<Action> actionList = new List<Action>();
+
+        // Actions waiting for the next Update. Shared between threads, so lock it before use.
+        private readonly List<Action> actionList = new List<Action>();
+
+        // The batch that is being run. Only Update touches it, on the main thread.
+        private readonly List<Action> runningList = new List<Action>();
 
         public static MAXAdsModuleBehaviour Instance;
 
@@ -35,6 +41,10 @@
             unityThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
+        /// <summary>
+        /// Runs everything that was queued before this frame. Work that arrives while the batch is
+        /// running waits for the next Update.
+        /// </summary>
         private void Update()
         {
             lock (actionList)
@@ -44,20 +54,44 @@
                     return;
                 }
 
-                // Actions run while the lock is held, so an action that queues more work from
-                // another thread blocks until the whole batch is done. The batch is cleared even
-                // when an action throws, so no action runs twice.
-                try
+                // Take the whole batch and release the lock before running any of it, so other
+                // threads can queue work in the meantime.
+                runningList.AddRange(actionList);
+                actionList.Clear();
+            }
+
+            try
+            {
+                foreach (var action in runningList)
                 {
-                    actionList.ForEach((a) => a());
+                    RunQueuedAction(action);
                 }
-                finally
-                {
-                    actionList.Clear();
-                }
+            }
+            finally
+            {
+                // Cleared even when reporting a failure throws, so no action runs twice.
+                runningList.Clear();
             }
         }
 
+        private void RunQueuedAction(Action action)
+        {
+            // Whoever queued the action is no longer there to catch its exception, so it is
+            // reported here and the rest of the batch goes on.
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread. An exception reaches the caller only when the call
+        /// is made on the main thread. For a queued action it is logged instead.
+        /// </summary>
         public void RunOnUnityThread(Action action)
         {
             // On the main thread the action runs immediately. From any other thread it waits for
